Asking for the connection of the focused object only works while a query window can be found. With just a table or database selected in Object Explorer, the request fails, although the selected node knows its server and database. When no query window offers a connection, we want the answer to come from the single node selected there, including the database that node sits in. A query window with a connection must still win. If the selection gives nothing usable, the caller should get the same failure as today. Other connection conversions must return what they return now.

FocusedObjectConnectionProperties promises the connection of whatever the user has focused, but its body knows only one kind of object. It calls ActiveConnectionState, takes the Connection from the result and converts it. ActiveConnectionState tries QueryWindowManager.ActiveDocumentView and, on any exception, QueryWindowManager.ActiveQueryDocumentView. Both are about document windows. If the second one throws as well, that exception goes straight out of FocusedObjectConnectionProperties.

So a user who opens the shell, connects Object Explorer and selects a table without opening a query window gets nothing from this method. That is a gap rather than a deliberate limit, because the missing information is close at hand. The class already reaches IObjectExplorerService through ServiceProvider for ShowConnectionDialog, and TryConvertConnectionPropertiesFromSqlConnectionInfo already turns a SqlConnectionInfo into connection properties. I know that another part of the program feeds that converter with the connection of an Object Explorer node context, so the kind of object is right.

The first decision is precedence. I could ask the shell which window has the focus and prefer Object Explorer when it does. That would change the answer for callers who have a query window open and happen to have clicked in the tree, and they get the window's connection today. I keep the query window first and consult the selection only when the window yields nothing. Every call that succeeds now then takes the same route to the same conversion.

"Yields nothing" has two shapes. One is an exception from ActiveConnectionState, the other is a null state or a state whose Connection is null. I do not know which of these the window lookup produces in each shell version, so both have to lead to the selection. Today a null state ends in a NullReferenceException at connectionState.Connection, and a null Connection is handed to the converter, where it probably fails the same way.

The try block must be narrow. Wrapping the whole body would be shorter, but then a window whose connection exists and cannot be converted would silently be answered with a different connection from the tree. That is worse than an exception. I therefore put only the call to ActiveConnectionState in the try, and leave the conversion of the window's connection outside it.

When the selection does not help either, the original failure should survive. Doing the selection lookup inside the catch block lets a plain throw pass the window's exception on with its stack trace. For the null cases, execution falls through to the same conversion call as now, so the result there is also unchanged. For that to hold, the lookup itself must not throw. It asks a shell service, reads node properties and runs a conversion that can reject a server type or a version text, and any of those would replace the useful exception with an unrelated one. I make it return false on any exception, which is the same broad catch that ActiveConnectionState uses.

Next is which node to trust. GetSelectedNodes returns a count and an array. With no node there is nothing to report, and with several nodes, picking the first would be a guess, since they may sit on different servers or in different databases. I accept exactly one. The node's connection must also be a SqlConnectionInfo. Other kinds of connection, such as an Analysis Services one, give null from the cast and so count as not usable.

The database needs more care than the server. The connection on a node is probably the one opened for the whole server, so its DatabaseName says where the login landed and not where the node is. For a table inside Sales, returning that name would look plausible and be wrong. The tree holds the right answer: some ancestor of the table, or the node itself, is the database node, whose UrnPath is Server/Database and whose InvariantName is the database's name. Walking up through Parent until that path matches finds it without parsing names out of a URN string, where quoting inside brackets would need handling. The comparison is against the whole path, so folder nodes with longer paths do not match by accident.

If no ancestor is a database, for example when the server node or a login is selected, the connection's own DatabaseName is the best answer left. It may be null, and in that case I return an empty string, so that this new route never hands out a null name.

That brings up the converter. TryConvertConnectionPropertiesFromSqlConnectionInfo returns its result as IConnectionProperties, and I would rather not assume that the interface lets me overwrite DatabaseName afterwards. The object initialiser proves that the concrete ConnectionProperties can be given it at construction. So I move the initialiser into a private ConvertSqlConnectionInfo that takes the database name as an argument. The existing method passes connectionInfo.DatabaseName and still returns true for a non-null input, and null with false otherwise. Its existing caller sees no difference, including the exceptions it can throw. Copying the initialiser into the new path would also work, but two lists of the same fields would soon drift apart.

The methods that hold a converted connection carry a password, and the present converter is marked DoNotCaptureVariables. I put the same attribute on the extracted converter and on the selection lookup, so the new route follows the convention already in place here.

Take an example. No query window is open, and the user has selected the table dbo.Orders under the database Sales on server PROD01, with a node connection whose DatabaseName is master. At present both window lookups fail, and the caller gets the exception from ActiveQueryDocumentView. With the new code the catch asks for the selection, finds one node, walks up from the table to the node with path Server/Database, and returns properties with ServerName PROD01 and DatabaseName Sales. If the server node is selected instead, the walk finds no database and DatabaseName is master.

As a second example, a query window is connected to PROD02 while the same table on PROD01 is selected. The present lines return the PROD02 connection. The new lines get a non-null state with a non-null Connection, skip the selection and convert the same object, so PROD02 comes back again. What a caller can notice is limited to the former failures: code that treats an exception from this method as "nothing is connected" may now receive a real connection, which is the purpose.

Tests should pin down that order first: a connected window wins whatever is selected. Then a node below a database gives that database's name, a server node gives the connection's own name, and a null name becomes an empty string. Two selected nodes, an empty selection, a missing service and a non-SQL connection should each leave the window's original exception intact. One more check should run TryConvertConnectionPropertiesFromSqlConnectionInfo with a filled SqlConnectionInfo and with null, since its body moves. The UrnPath value comes from the shell itself, so selecting a few nodes by hand in each supported version is still worth doing.

@@ -5,8 +5,9 @@
  * reads what the other writes. Authentication is reduced here to a single integrated-or-not
  * choice; ConnectionManager2016Plus calls these static converters and ServerTypeGuid and then
  * refines the method. The instance side asks the user for a connection through the SSMS dialog,
- * reads the active query window's connection, and forwards the shell connection dialog's opening
- * and closing as events.
+ * reads the active query window's connection or, failing that, the connection of the single node
+ * selected in Object Explorer, and forwards the shell connection dialog's opening and closing as
+ * events.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,6 +35,12 @@
         private const string c_Database = "DATABASE";
         private const string c_EncryptConnection = "ENCRYPT_CONNECTION";
         private const string c_TrustServerCertificate = "TRUST_SERVER_CERTIFICATE";
+
+        /// <summary>
+        /// This is not an AdvancedOptions key. It is the UrnPath of a database node in Object
+        /// Explorer, used to find the database that a selected node sits in.
+        /// </summary>
+        private const string c_DatabaseNodeUrnPath = "Server/Database";
 
         public ConnectionManagerShared()
         {
@@ -204,29 +211,39 @@
         {
             if (connectionInfo != null)
             {
-                // This shared version does not copy TrustServerCertificate, and it fixes
-                // AuthenticationMethod at WindowsIntegrated whatever connectionInfo.Authentication
-                // says. An unrecognised ServerType throws from ServerTypeGuid, and an unparsable
-                // version text throws from System.Version, so the method can throw instead of
-                // returning false.
-                connectionProperties = new ConnectionProperties
-                    {
-                        ApplicationName = connectionInfo.ApplicationName,
-                        DatabaseName = connectionInfo.DatabaseName,
-                        IntegratedSecurity = connectionInfo.UseIntegratedSecurity,
-                        Password = connectionInfo.Password,
-                        ServerName = connectionInfo.ServerName,
-                        ServerType = ServerTypeGuid(connectionInfo.ServerType),
-                        ServerVersion = connectionInfo.ServerVersion != null ? new Version(connectionInfo.ServerVersion.ToString()) : null,
-                        UserName = connectionInfo.UserName,
-                        Encrypt = connectionInfo.EncryptConnection,
-                        AuthenticationMethod = AuthenticationMethod.WindowsIntegrated
-                    };
+                // The conversion can throw, so this method can throw instead of returning false.
+                connectionProperties = ConvertSqlConnectionInfo(connectionInfo, connectionInfo.DatabaseName);
                 return true;
             }
 
             connectionProperties = null;
             return false;
+        }
+
+        /// <summary>
+        /// The database name is passed separately because an Object Explorer node can sit in
+        /// another database than the one its connection was opened with.
+        /// </summary>
+        [DoNotCaptureVariables]
+        private static ConnectionProperties ConvertSqlConnectionInfo(SqlConnectionInfo connectionInfo, string databaseName)
+        {
+            // This shared version does not copy TrustServerCertificate, and it fixes
+            // AuthenticationMethod at WindowsIntegrated whatever connectionInfo.Authentication
+            // says. An unrecognised ServerType throws from ServerTypeGuid, and an unparsable
+            // version text throws from System.Version.
+            return new ConnectionProperties
+            {
+                ApplicationName = connectionInfo.ApplicationName,
+                DatabaseName = databaseName,
+                IntegratedSecurity = connectionInfo.UseIntegratedSecurity,
+                Password = connectionInfo.Password,
+                ServerName = connectionInfo.ServerName,
+                ServerType = ServerTypeGuid(connectionInfo.ServerType),
+                ServerVersion = connectionInfo.ServerVersion != null ? new Version(connectionInfo.ServerVersion.ToString()) : null,
+                UserName = connectionInfo.UserName,
+                Encrypt = connectionInfo.EncryptConnection,
+                AuthenticationMethod = AuthenticationMethod.WindowsIntegrated
+            };
         }
 
         /// <summary>
@@ -253,9 +270,31 @@
 
         public IConnectionProperties FocusedObjectConnectionProperties(DTE2 application)
         {
-            // This goes through this class's conversion, so an Active Directory connection in the
-            // active window is reported as WindowsIntegrated with IntegratedSecurity false.
-            var connectionState = ActiveConnectionState(application);
+            ISqlToolsWindowWithConnectionState connectionState;
+            try
+            {
+                connectionState = ActiveConnectionState(application);
+            }
+            catch (Exception)
+            {
+                // Without a usable selection the query window's own exception reaches the caller.
+                if (TryGetSelectedNodeConnection(application, out var selectedConnection))
+                {
+                    return selectedConnection;
+                }
+                throw;
+            }
+
+            if ((connectionState == null || connectionState.Connection == null)
+                && TryGetSelectedNodeConnection(application, out var nodeConnection))
+            {
+                return nodeConnection;
+            }
+
+            // This stays outside the try, so a window connection that cannot be converted is
+            // reported and not replaced by the selection. It goes through this class's conversion,
+            // so an Active Directory connection in the active window is reported as
+            // WindowsIntegrated with IntegratedSecurity false.
             return ConvertConnectionProperties(connectionState.Connection);
         }
 
@@ -336,7 +375,8 @@
 
         /// <summary>
         /// Any exception from ActiveDocumentView makes this fall back to ActiveQueryDocumentView;
-        /// exceptions from the fallback reach the caller.
+        /// exceptions from the fallback reach FocusedObjectConnectionProperties, which then tries
+        /// the Object Explorer selection.
         /// </summary>
         private static ISqlToolsWindowWithConnectionState ActiveConnectionState(DTE2 application)
         {
@@ -348,6 +388,56 @@
             {
                 return QueryWindowManager.ActiveQueryDocumentView(application);
             }
+        }
+
+        /// <summary>
+        /// Any exception counts as no usable selection, so that the caller can report the query
+        /// window's failure instead of one from here.
+        /// </summary>
+        [DoNotCaptureVariables]
+        private static bool TryGetSelectedNodeConnection(DTE2 application, out IConnectionProperties connectionProperties)
+        {
+            connectionProperties = null;
+            try
+            {
+                var explorer = ServiceProvider.GetService<IObjectExplorerService>(application);
+                explorer.GetSelectedNodes(out var nodeCount, out var nodes);
+                // Several nodes may belong to different servers or databases, so none is picked.
+                if (nodeCount != 1)
+                {
+                    return false;
+                }
+
+                var connectionInfo = nodes[0].Connection as SqlConnectionInfo;
+                if (connectionInfo == null)
+                {
+                    return false;
+                }
+
+                var databaseName = ContainingDatabaseName(nodes[0]) ?? connectionInfo.DatabaseName ?? string.Empty;
+                connectionProperties = ConvertSqlConnectionInfo(connectionInfo, databaseName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks from the node towards the server and returns the name of the first database node
+        /// met, or null for a node outside any database.
+        /// </summary>
+        private static string ContainingDatabaseName(INodeInformation node)
+        {
+            for (var current = node; current != null; current = current.Parent)
+            {
+                if (current.UrnPath == c_DatabaseNodeUrnPath)
+                {
+                    return current.InvariantName;
+                }
+            }
+            return null;
         }
     }
 }
